Decoding an Init message always unpacks all five of its ZippedString lists: configs, instances, area, languages and localizations. Code that needs only one of them, such as a tool that reads configs, still pays for building every entry of the others. Let a caller choose, for a single decode, which of these lists are wanted, and pass over the rest cheaply. pvp and unrecognized fields are read as before, and a caller that states no choice must get exactly today's result. The bytes written for Init must not change. Document that lists left out are absent if the object is written again.

The Init reader is a switch on the field number, and fields 2 to 6 each belong to one list of ZippedString. Each of these cases makes sure an Init exists, fetches its list, and then goes into a loop that consumes consecutive entries with the same tag. Nothing between the case label and that loop asks whether anyone wants the list, so every entry that arrives is turned into an object.

That is sensible as a default, but it is the only behaviour on offer. The element type is called ZippedString, so the entries are probably compressed text and may well be the heavy part of the message. Someone who wants configs alone gets instances, area, languages and localizations built too, and can only throw them away afterwards, once the allocations have happened.

The right moment to decide is when the case is entered. At that point the field header has been read and the value has not, which is exactly the state in which the reader can step over a field. protobuf-net offers SkipField for this: on a length-delimited field it takes the length and moves past that many bytes. So each of the five cases gets a short check before it touches its list, and when the list is not wanted it skips the field and continues the outer loop.

The harder question is how the choice reaches this code. The reader's signature takes an instance and a ProtoReader, and the Read overloads in this class all share that shape; other parts of the serializer call Read with just a value and a reader. An extra parameter on the Init overload would have to be threaded through whatever calls it, which probably includes a larger packet message that contains an Init. That is a lot of disturbance for an option most callers never use.

A static property would be easier to write, but I don't want it. It would affect every decode in the process, so a tool asking for configs only could strip the lists from a normal decode running at the same moment on another thread, and whoever set it would have to remember to restore it. The choice belongs to one call, so it should travel with that call.

ProtoReader already carries something suitable: a SerializationContext, whose Context property is a free slot for caller state. The type model's Deserialize has an overload that accepts such a context, and the same reader is handed down into nested messages, so the choice arrives at the Init reader however deeply the Init sits. No signature changes, and the code that dispatches to the overloads needs no knowledge of the option.

The choice itself is a set of lists, so a flags enum fits: InitLists has one member for each of the five, plus None and All. Its numbers are purely in-memory and have nothing to do with the protobuf field numbers, which I state in its comment because the two are easy to confuse. I also provide CreateInitContext, which puts the value in the slot. Without it every caller would need to know which property the decoder inspects, and a mistake there would go unnoticed, since an unrecognized state simply means everything is decoded.

That fallback is deliberate. WantsInitList returns true unless the slot holds an InitLists value. A call that supplies no context leaves the slot empty, and a program that already stores some object of its own there is not asking for anything to be dropped. Both therefore follow the same path into the list code as today. The five cases call one helper, so this rule is written once and cannot drift between lists.

Take a message with pvp true, two configs entries and three localizations entries. The configs entries carry header byte 18 and the localizations entries header byte 50. At present the reader goes through the list code for both fields, and the resulting Init has two configs and three localizations. With a context made from InitLists.Configs, field 2 passes the check and the two configs are decoded as before, while each header 50 leads to SkipField and the outer loop moves on. The result has pvp true, two configs, and a localizations list with nothing in it from this message.

Now the same bytes with InitLists.None. The first field still creates the object and pvp is still set, but neither list gains an entry. I keep the object creation ahead of the check on purpose: a message consisting only of unwanted lists then goes on creating its Init at the first field, in the same order relative to the reader as today. With InitLists.All, or with no context, the outcome is two and three entries again.

Filling an existing object needs a thought as well. If a caller passes in an Init that already holds languages and leaves that list out of the choice, the skipped entries never reach it and the old contents stay. That seems the natural reading of leaving a list out: the decoder does not touch it. Clearing it would turn a request not to read something into a request to delete it.

The one real trap is writing the object again. I considered storing the skipped entries as extension data, the way unrecognized fields are kept, so that they would survive a second encode. That would hold on to exactly the bytes the caller asked not to pay for, and if the same object were later given a localizations list, the entries could go out twice. I drop them instead and say so in the reader's summary, so nobody uses a partial decode to relay a message. Nothing on the encoding side is involved, so the wire format stays put.

Two comments need attention. The note above case 3 says that cases 3 to 6 differ from case 2 only in their field number and list; each now has its own flag too, so the sentence has to name it. The summary of the Init reader should mention that a context can leave lists out and what that means for the result, because somebody reading only the signature would have no hint of it.

A test should encode an Init with a different number of entries in each of the five lists and decode it once per flag, checking that only the matching list is filled; distinct counts would expose a flag attached to the wrong case. It should also decode with no context, with All, and with an unrelated object in the slot, and expect the full message each time. A case where a skipped field is followed by a wanted one matters too, since it shows that the reader lands on the next header. Last, a payload with an unknown field number decoded under None should still carry that field when written back.

@@ -18,6 +18,53 @@
   ///Protocol serializer.
   ///</summary>
   public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel {
+    
+    /// <summary>
+    /// Names the five ZippedString lists of an Init message, so that a caller can choose which of
+    /// them are decoded. The values are bit flags and combine with the | operator. They exist only
+    /// in memory: they are not the protobuf field numbers and never appear on the wire.
+    /// </summary>
+    [Flags]
+    public enum InitLists {
+      /// <summary>No list; only pvp and unrecognized fields are decoded.</summary>
+      None = 0,
+      /// <summary>Init.configs, field 2.</summary>
+      Configs = 1,
+      /// <summary>Init.instances, field 3.</summary>
+      Instances = 2,
+      /// <summary>Init.area, field 4.</summary>
+      Area = 4,
+      /// <summary>Init.languages, field 5.</summary>
+      Languages = 8,
+      /// <summary>Init.localizations, field 6.</summary>
+      Localizations = 16,
+      /// <summary>Every list, which is also what a decode without any choice gives.</summary>
+      All = Configs | Instances | Area | Languages | Localizations
+    }
+    
+    /// <summary>
+    /// Builds the context that limits a decode to the given Init lists. Pass it to the Deserialize
+    /// overload that takes a SerializationContext; the choice applies to that call only, and also
+    /// to an Init nested inside another message. Example: InitLists.Configs | InitLists.Area
+    /// decodes fields 2 and 4 and skips fields 3, 5 and 6.
+    /// </summary>
+    public static ProtoBuf.SerializationContext CreateInitContext(InitLists lists) {
+      ProtoBuf.SerializationContext context = new ProtoBuf.SerializationContext();
+      context.Context = lists;
+      return context;
+    }
+    
+    /// <summary>
+    /// Tells whether the current decode wants the given Init list. Only an InitLists value in the
+    /// reader's context can exclude one; with no context, or with some other object stored there,
+    /// every list is wanted.
+    /// </summary>
+    private static bool WantsInitList(InitLists list, ProtoBuf.ProtoReader reader) {
+      ProtoBuf.SerializationContext context = reader.Context;
+      object state = context == null ? null : context.Context;
+      if (!(state is InitLists)) return true;
+      return ((InitLists)state & list) != InitLists.None;
+    }
     
     /// <summary>
     /// Encodes a PlayerData as thirteen fields. Every integer and timer field is written even when
@@ -87,7 +134,10 @@
     /// <summary>
     /// Decodes an Init message. The instance argument may be null; an object is then created on the
     /// first field, or at the end if the message has no fields, so the result is never null. Fields
-    /// may arrive in any order, and each case handles one field number on its own.
+    /// may arrive in any order, and each case handles one field number on its own. A list that the
+    /// reader's context leaves out (see CreateInitContext) is skipped entry by entry: the object
+    /// keeps whatever that list held before. Skipped entries are not stored as extension data, so
+    /// they are missing if the object is written again.
     /// </summary>
     private static global::Elsarex.Net.Protocol.Init Read(global::Elsarex.Net.Protocol.Init instance, ProtoBuf.ProtoReader reader) {
       int field;
@@ -106,6 +156,12 @@
             continue;
           case 2:
             if (instance == null) { instance = new global::Elsarex.Net.Protocol.Init(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
+            // SkipField steps over this one entry without building it. Any further entry with the
+            // same tag comes back into the case through the outer loop and is skipped there.
+            if (!WantsInitList(InitLists.Configs, reader)) {
+              reader.SkipField();
+              continue;
+            }
             global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.ZippedString> configs = instance.configs;
             if (configs == null) configs = new global::System.Collections.Generic.List<ZippedString>();
             // The field number is saved so the do-while can keep consuming consecutive entries
@@ -126,10 +182,14 @@
             } while (reader.TryReadFieldHeader(configsFieldNumber));
             continue;
           // Cases 3 to 6 repeat the pattern of case 2 for the instances, area, languages and
-          // localizations lists. Each uses its own field number and its own list, and nothing else
-          // differs.
+          // localizations lists. Each uses its own field number, its own InitLists flag and its
+          // own list, and nothing else differs.
           case 3:
             if (instance == null) { instance = new global::Elsarex.Net.Protocol.Init(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
+            if (!WantsInitList(InitLists.Instances, reader)) {
+              reader.SkipField();
+              continue;
+            }
             global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.ZippedString> instances = instance.instances;
             if (instances == null) instances = new global::System.Collections.Generic.List<ZippedString>();
             int instancesFieldNumber = reader.FieldNumber;
@@ -142,6 +202,10 @@
             continue;
           case 4:
             if (instance == null) { instance = new global::Elsarex.Net.Protocol.Init(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
+            if (!WantsInitList(InitLists.Area, reader)) {
+              reader.SkipField();
+              continue;
+            }
             global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.ZippedString> area = instance.area;
             if (area == null) area = new global::System.Collections.Generic.List<ZippedString>();
             int areaFieldNumber = reader.FieldNumber;
@@ -154,6 +218,10 @@
             continue;
           case 5:
             if (instance == null) { instance = new global::Elsarex.Net.Protocol.Init(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
+            if (!WantsInitList(InitLists.Languages, reader)) {
+              reader.SkipField();
+              continue;
+            }
             global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.ZippedString> languages = instance.languages;
             if (languages == null) languages = new global::System.Collections.Generic.List<ZippedString>();
             int languagesFieldNumber = reader.FieldNumber;
@@ -166,6 +234,10 @@
             continue;
           case 6:
             if (instance == null) { instance = new global::Elsarex.Net.Protocol.Init(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
+            if (!WantsInitList(InitLists.Localizations, reader)) {
+              reader.SkipField();
+              continue;
+            }
             global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.ZippedString> localizations = instance.localizations;
             if (localizations == null) localizations = new global::System.Collections.Generic.List<ZippedString>();
             int localizationsFieldNumber = reader.FieldNumber;
